Backing out of a mode launch drops the player out of mode selection. Every mode button closes the mode panel before it starts a session. If the player then cancels on the loading screen (for example while matchmaking waits for an opponent), the session stops and the loading panel goes away, but the mode panel does not come back. The player has to navigate to it again from the menu. Cancelling a launch from challenge, time attack, matchmaking or training should return to mode selection. Designers should be able to switch this off per panel in the inspector.

Each launch handler begins with OnClose, which pushes this panel's gameObject back into the pool and plays the close sound. OnChallenge, OnTimeattack and OnTraining then host a one-player game on localhost. OnMatchmaking sets both player limits to 2 and calls StartMatch. After starting the session, all four handlers pop PanelLoading and give it the same delegate. That delegate calls NetworkSystem.Ref.Stop() and pushes the loading panel, which it finds by the name "PanelLoading", back into the pool. Nothing else happens in that delegate.

This delegate is probably what the loading panel runs when the player gives up on the launch. When it runs, the session is torn down and the loading panel disappears. The mode panel left the screen at the start of the handler and nothing brings it back, so the player lands on whatever lay beneath, most likely the menu. The menu is where the mode panel is popped from "Prefab/UI/Panel/PanelMode", so the player has to open it again just to pick a different mode or retry. This matters most for matchmaking, where waiting for a second player and then cancelling is a normal thing to do.

Here is an example under the current code. A player with Token 3 presses matchmaking. Mode becomes eVersus, maxPlayers and minPlayers become 2, StartMatch runs and the loading panel shows. The player cancels. Stop runs, the loading panel is pushed, and the screen shows only what sits beneath. After the change, the same sequence also pops PanelMode at the end of the delegate, so the player is back on mode selection with the same buttons. The training case behaves the same way, and the training flags are reset again the next time that button is pressed, as they are today.

I want this to be switchable, because some screen flow may want the old behaviour, for instance a tutorial that should fall back to the menu. I'll add a public bool ReopenOnCancel, defaulting to true, that Unity serializes for the inspector. A newly added field takes its initializer value on existing prefab instances, so the panel already in use gets the new behaviour without anyone touching the prefab. Anyone who sets the field to false gets exactly today's delegate.

The loading block is currently written out four times, identically except for the explanatory comment in OnChallenge. Adding the reopen step would mean changing four copies and keeping them in step. I'll move the pop-and-SetParam block into one private ShowLoading method next to OnClose, and have each of the four handlers call it at the point where the block stood. The comment that explains the delegate moves with the code and now mentions the reopen step, so it stays true. The file header also says what cancelling does now. The order inside each handler stays the same: the mode and limits are set, StartHost or StartMatch runs, then the loading panel appears. Only the body of the delegate grows.

I considered adding the reopen to each inline delegate without the helper. That would give four slightly longer copies of the same closure, and the next change to the loading flow would have to touch all four again. I also considered reopening from OnClose's side, for instance by not pushing the mode panel until loading finishes. That would change what OnClose's comment promises, that the panel goes back to the pool before any new panel is popped, and it would leave two panels stacked during loading. Popping it again from the cancel path keeps the current lifecycle intact.

The reopen runs after the loading panel has been pushed, so the pool is in the same state it would be in when the menu pops the mode panel. I use the same prefab path the menu uses, so the pool should hand back the pooled instance rather than building a second one. The delegate reads ReopenOnCancel through the captured component, and that component still exists while pooled, so the read is safe even though its gameObject has been pushed.

LAN is untouched. It only pops its own panel and never shows the loading panel, so any back-out from there belongs to that panel. The no-token branches are untouched as well. They still show localized message 12 with a confirm delegate that opens the store on PanelStore.Token, and the token checks themselves stay exactly as they are.

There is one edge I considered. If the loading panel also runs this delegate when a connection attempt fails, not just on a user cancel, the player now returns to mode selection there too. That seems like the right outcome, but it still has to be checked against how PanelLoading invokes it. Another edge is the network settings left behind by a cancelled attempt. Each launch handler assigns Mode and the player limits before starting, and the single-player ones assign networkAddress, so reselecting a mode overwrites them as it does now.

A test should open the mode panel, trigger matchmaking with a positive token count, invoke the loading panel's delegate, and assert that Stop was called, that the loading panel is back in the pool and that PanelMode is active again. The same run with ReopenOnCancel false should leave PanelMode in the pool. A second case should cover training, since it skips the token check, to make sure its cancel reopens the panel as well.

@@ -3,12 +3,19 @@
  * either starts a session for the chosen mode or, when the user has no tokens, shows a message
  * whose confirm action opens the store on its token page. Challenge, time attack and training host
  * a one-player game on localhost, while matchmaking sets two players and calls StartMatch.
- * Training skips the token check, and LAN only opens its own panel.
+ * Training skips the token check, and LAN only opens its own panel. Cancelling the loading panel
+ * of a started session brings this panel back, unless ReopenOnCancel is cleared.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class PanelMode : PanelBase {
+
+	// Fields
+
+	// When true, cancelling the loading panel pops the mode selection again instead of leaving
+	// the user on whatever panel lies beneath.
+	public bool ReopenOnCancel = true;
 
 	// Methods
 
@@ -27,13 +34,7 @@
 
 			NetworkSystem.Ref.StartHost();
 
-			GameObject rPanelLoading = Singleton<PanelPool>.Ref.Pop("Prefab/UI/Panel/PanelLoading");
-			// The delegate given to the loading panel stops the network session and returns the
-			// loading panel, looked up by name, to the pool.
-			rPanelLoading.GetComponent<PanelLoading>().SetParam(delegate {
-				NetworkSystem.Ref.Stop();
-				Singleton<PanelPool>.Ref.Push(Singleton<PanelPool>.Ref.Get("PanelLoading"));
-			});
+			ShowLoading();
 		}
 		else {
 			GameObject rPanelMessage = Singleton<PanelPool>.Ref.Pop("Prefab/UI/Panel/PanelMessage");
@@ -56,11 +57,7 @@
 
 			NetworkSystem.Ref.StartHost();
 
-			GameObject rPanelLoading = Singleton<PanelPool>.Ref.Pop("Prefab/UI/Panel/PanelLoading");
-			rPanelLoading.GetComponent<PanelLoading>().SetParam(delegate {
-				NetworkSystem.Ref.Stop();
-				Singleton<PanelPool>.Ref.Push(Singleton<PanelPool>.Ref.Get("PanelLoading"));
-			});
+			ShowLoading();
 		}
 		else {
 			GameObject rPanelMessage = Singleton<PanelPool>.Ref.Pop("Prefab/UI/Panel/PanelMessage");
@@ -82,11 +79,7 @@
 
 			NetworkSystem.Ref.StartMatch();
 
-			GameObject rPanelLoading = Singleton<PanelPool>.Ref.Pop("Prefab/UI/Panel/PanelLoading");
-			rPanelLoading.GetComponent<PanelLoading>().SetParam(delegate {
-				NetworkSystem.Ref.Stop();
-				Singleton<PanelPool>.Ref.Push(Singleton<PanelPool>.Ref.Get("PanelLoading"));
-			});
+			ShowLoading();
 		}
 		else {
 			GameObject rPanelMessage = Singleton<PanelPool>.Ref.Pop("Prefab/UI/Panel/PanelMessage");
@@ -126,10 +119,21 @@
 
 		NetworkSystem.Ref.StartHost();
 
+		ShowLoading();
+	}
+
+	void ShowLoading() {
 		GameObject rPanelLoading = Singleton<PanelPool>.Ref.Pop("Prefab/UI/Panel/PanelLoading");
+		// The delegate given to the loading panel stops the network session and returns the
+		// loading panel, looked up by name, to the pool. With ReopenOnCancel set, it then pops
+		// this mode panel again so another mode can be chosen.
 		rPanelLoading.GetComponent<PanelLoading>().SetParam(delegate {
 			NetworkSystem.Ref.Stop();
 			Singleton<PanelPool>.Ref.Push(Singleton<PanelPool>.Ref.Get("PanelLoading"));
+
+			if(ReopenOnCancel) {
+				Singleton<PanelPool>.Ref.Pop("Prefab/UI/Panel/PanelMode");
+			}
 		});
 	}
 
